Reading the travel book and changing it get in each other's way. Asking for the state of content that has none recorded stores a Locked entry, so merely looking at the book, or listing its photos, alters the player's saved data. In the other direction, a caller that stores a photo while going through the available photos can break the listing partway. Reads should leave the saved data exactly as it was, and photos and states should be safe to store during a listing. Unrecorded content must still read as Locked, and the listing must stay lazy and keep its order.

The two symptoms share one cause: the read side of TravelBookServer is not separate from the write side. GetContentState does a TryGetValue on contentStates and, on a miss, assigns ContentState.Locked into the dictionary before returning it. GetAvailablePhotos runs a foreach directly over _storage.photos.Values and hands control back to the caller at each yielded photo, with the dictionary's enumerator still open. The first makes a read write, and the second makes a write dangerous while a read is in progress.

The write on a miss buys nothing for the result. Take a storage where contentStates is empty and ask for the state of some name. At present the answer is Locked and the dictionary grows from zero entries to one. With the new lines the answer is still Locked and the dictionary stays at zero. A second call gives Locked either way, because the default is applied on every miss. GetAvailablePhotos goes through the same method, so a photo without a recorded state currently adds an entry just by being listed, and that stops too. TravelBookManager reads states in several places, so the effect is probably spread widely through ordinary use of the book.

For the listing, suppose photos A and B are stored and both are Unlocked. The caller receives A and then calls SetPhoto for a name C that has no photo yet. The insertion invalidates the open enumerator, so asking for the next photo throws InvalidOperationException and B never arrives. With the new lines the caller receives A, stores C, and then receives B. C is not part of that walk and turns up in the next one. I prefer that fixed rule to one where a newcomer may or may not appear depending on where the dictionary happens to place it.

The simplest repair would be to copy all the records up front and yield from the copy. That avoids the exception but introduces staleness: if the caller replaces B while holding A, the walk would still deliver the old B. So I copy only the keys and fetch each record when its turn comes, which means a replaced B comes out as replaced. The lookup can in principle miss if a record has disappeared in the meantime, and such a name is skipped, since there is nothing sensible to yield for it.

Building the whole filtered list eagerly is the other obvious route, and I reject it because it shifts when states are read. Today the state of each photo is checked when the walk reaches it, so locking or unlocking B while holding A affects whether B appears. The new lines keep that check at the same point, on photo.contentName as before. The method also remains an iterator, so the names are copied when the walk starts and not when GetAvailablePhotos is called, and walking the same result twice takes a fresh copy each time. The keys of a dictionary come in the same order as its values, so the order of photos does not move.

The cost is one list of names per walk plus one lookup per photo. A travel book holds a modest number of photos, probably, so I accept that.

Saved data needs some care. Locked entries that earlier reads have left behind stay where they are; they read as Locked just like a missing entry, and I cannot tell them from ones stored on purpose, so cleaning them up would be guesswork. The shape of the storage does not change, there are only fewer needless entries from now on. Any other code that goes through contentStates directly should still be checked, although it must already cope with names that nobody has read yet.

Tests should pin down that reading an unknown name returns Locked and leaves contentStates without an entry for it, and that a full listing with an unrecorded photo does the same. For the walk, one test stores a new photo after the first result and expects the remaining ones without an exception. Another replaces a later photo mid-walk and expects the replacement, and a third locks a later photo mid-walk and expects it to be left out. The comments that describe the old write on read have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Thin wrapper over a TravelBookStorage. Content state reads default to Locked, photo records are
- * keyed by content name, and GetAvailablePhotos lazily yields stored photos whose state is past
- * Locked.
+ * Thin wrapper over a TravelBookStorage. Photo records are keyed by content name. Reads never
+ * change the storage: content without a recorded state simply reads as Locked. GetAvailablePhotos
+ * lazily yields stored photos whose state is past Locked, and photos and states may be stored
+ * through this class while that walk is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,14 @@
 
         public ContentState GetContentState(ContentName name)
         {
-            ContentState result;
-            // A missing state is written back as Locked, so even a read adds an entry to the saved
-            // storage.
-            if (!_storage.contentStates.TryGetValue(name, out result))
+            // A missing state counts as Locked. It is not written back, so looking at content
+            // leaves the saved storage as it was.
+            ContentState state;
+            if (_storage.contentStates.TryGetValue(name, out state))
             {
-                result = ContentState.Locked;
-                _storage.contentStates[name] = result;
+                return state;
             }
-            return result;
+            return ContentState.Locked;
         }
 
         public void SetContentState(ContentName name, ContentState state)
@@ -50,6 +50,9 @@
             return _storage.photos.TryGetValue(name, out photo);
         }
 
+        // Safe to call while GetAvailablePhotos is being walked. A replaced photo that the walk has
+        // not reached yet comes out in its new form; a photo under a new name waits for the next
+        // walk.
         public void SetPhoto(TravelBookInternal.TravelBookPhotoData photo)
         {
             _storage.photos[photo.contentName] = photo;
@@ -57,10 +60,19 @@
 
         public IEnumerable<TravelBookInternal.TravelBookPhotoData> GetAvailablePhotos()
         {
-            // State lookups here can add Locked entries to contentStates, which is a separate
-            // dictionary from the one being enumerated.
-            foreach (TravelBookInternal.TravelBookPhotoData photo in _storage.photos.Values)
+            // The caller runs between two yields and may store photos there, so the walk goes over
+            // a copy of the names and never holds an open enumerator on the dictionary.
+            List<ContentName> storedNames = new List<ContentName>(_storage.photos.Keys);
+            foreach (ContentName name in storedNames)
             {
+                // The record and its state are read only when the walk reaches them, so changes
+                // made earlier in the same walk are respected.
+                TravelBookInternal.TravelBookPhotoData photo;
+                if (!_storage.photos.TryGetValue(name, out photo))
+                {
+                    continue;
+                }
+
                 ContentState state = GetContentState(photo.contentName);
                 if (ContentState.Locked != state)
                 {
